The callbacks for area view changes and persons in areas do more work per call than they need. They inspect the payload even when nobody has subscribed, and when someone has, they fetch it and check its type twice. These callbacks can arrive often while areas are monitored, so the waste recurs with every notification. Each should handle the payload at most once, and an unsubscribed callback should finish without touching its argument, even a null one. Subscribers must still get the same typed object, synchronously and in the same order, and unsuitable payloads must still be dropped silently.

OnAreaViewChanged and OnPersonInAreaChanged differ from a plain forwarding callback because they unwrap a typed object from PollerData before raising their event. Both are written the same way: an is test on e.PollerData, then a null-conditional Invoke whose argument is a cast of e.PollerData. That is correct, but it puts the steps in the wrong order for a path that runs once per notification, and it repeats one of them.

The first cost is the repeated unwrapping. When the payload matches and there is a subscriber, PollerData is read for the is test and again for the cast, and the runtime checks the type both times. The cast can only confirm what the test has just established. An as conversion into a local gives the answer and the typed reference together, so one read and one check are enough.

The second cost falls on clients that do not care about areas. The subscriber check sits inside the if block, so the payload is read and tested before the code finds out that nobody is listening. The event service handler creates a dispatcher and hooks ServerStopped, SystemInfoUpdatedEvent and PLStateThreadChanged, none of which is an area event. A client that displays no area data therefore probably leaves these two empty for its whole lifetime. Asking about the subscriber first turns that case into a single field read and a return.

Take an OnAreaViewChanged call whose PollerData holds an AreaViewChanged object. With one subscriber, the present lines make two reads of PollerData and two type checks, then call the handler; the new lines make one read and one check, then call it with the same object. With no subscriber, the present lines make one read and one check, and the null-conditional call then skips the cast because its argument is never evaluated. The new lines make no read and no check at all.

Now take a subscribed OnAreaViewChanged call whose PollerData is null, or holds an AreaMonitoringPersonChanged. Today the is test is false and nothing is raised. With the as conversion the local is null and nothing is raised either, so the silent drop stays. A derived object passes both forms. The as conversion needs a reference type or a nullable value type, and the former fits the existing comment about an AreaViewChanged or derived object.

One difference can be noticed from outside. If e itself is null, the present lines throw a NullReferenceException whether or not anyone has subscribed, because e.PollerData is evaluated first. Afterwards that exception appears only when there is a subscriber; without one the method returns before it touches e. I accept this, since an unsubscribed notification has no one to serve, and the service probably never sends a null argument anyway. Adding a check just to keep the exception would be work done for nobody.

Removal on another thread needs care. The null-conditional Invoke reads the delegate once, and the comment above OnObjectChanged relies on that. I have to keep the guarantee while moving the subscriber check to the front, so I copy the event into a local and use only that copy for the null check and the call. A handler removed after the copy is taken may still run once more, which is the same kind of window a single read already leaves. Testing the event field and then invoking the field again would bring back the race, so I avoid that.

I considered one generic helper for both methods, since their bodies have the same shape. For reference types the runtime generally shares one compiled body between type arguments, so a conversion to a type parameter can need an extra lookup that a conversion to a named class does not. That works against the purpose here, and with only two methods the duplication is small. Handing handlers to another thread would free the callback sooner, but it would change the thread they run on and where their exceptions surface, so the calls stay synchronous.

Several comments have to follow the code. The summary on OnAreaViewChanged explains why the cast cannot fail, and there will be no cast. The opening description says that both methods unwrap before raising, which needs the unsubscribed case added. The note above OnObjectChanged should say that these two use a local copy for the same protection. The two event declarations are where a client developer decides whether to subscribe, so the effect of leaving them empty belongs there.

Tests should cover both methods alike: a matching payload reaches every subscriber as the same instance, and a null or wrong payload raises nothing. A call with a null argument and no subscriber should return normally, which also shows that the argument is left alone. A handler that throws should still let its exception leave the callback. The gain per call is small and I have not measured it; the case for it is that the work is plainly redundant and recurs with every area notification.

@@ -3,8 +3,9 @@
  * one into a .NET event that client code can subscribe to. Each On... method forwards its argument
  * to the matching event, so subscribers are notified in the order the service makes its calls, and
  * they run inside the callback call itself. Two methods, for area views and persons in areas,
- * unwrap a typed payload from PollerData before raising a strongly typed event. The close request
- * raises an event without arguments.
+ * unwrap a typed payload from PollerData before raising a strongly typed event, and leave PollerData
+ * alone when nobody has subscribed to that event. The close request raises an event without
+ * arguments.
  */
 using System;
 using System.ServiceModel;
@@ -61,6 +62,12 @@
         public event Action<ULPollerServerEventArgs> SqlServerObsoleteEvent;
         public event Action<ULPollerServerEventArgs> DatabaseMaintenanceProgressEvent;
         public event Action<ULPollerServerEventArgs> DatabaseMaintenanceFailedEvent;
+        /// <summary>
+        /// This event and PersonInAreaChanged carry the payload itself instead of
+        /// ULPollerServerEventArgs. While one of them has no subscribers, its callback returns
+        /// before it looks at PollerData, so client code that shows no area data should leave
+        /// them unsubscribed.
+        /// </summary>
         public event Action<AreaViewChanged> AreaViewChanged;
         public event Action<AreaMonitoringPersonChanged> PersonInAreaChanged;
         public event Action<ULPollerServerEventArgs> AvailableLogFilesMessage;
@@ -71,6 +78,9 @@
         /// thread between the check and the call cannot cause a NullReferenceException. An
         /// exception thrown by a handler propagates out of this callback method and stops the
         /// remaining handlers of the same event.
+        /// OnAreaViewChanged and OnPersonInAreaChanged copy the delegate to a local variable
+        /// instead, which gives the same protection and lets them skip the payload when the copy
+        /// is null.
         /// </summary>
         public void OnObjectChanged(ULPollerServerEventArgs e)
         {
@@ -194,25 +204,40 @@
         }
         /// <summary>
         /// Raises AreaViewChanged only when PollerData holds an AreaViewChanged or derived object;
-        /// a null or other payload is dropped without notice. The is test and the cast check the
-        /// same type, so the cast cannot fail.
+        /// a null or other payload is dropped without notice. The subscriber check comes first, so
+        /// without subscribers the argument is not touched. With subscribers, PollerData is read
+        /// and its type checked once per call.
         /// </summary>
         public void OnAreaViewChanged(ULPollerServerEventArgs e)
         {
-            if (e.PollerData is AreaViewChanged)
-            {
-                this.AreaViewChanged?.Invoke((AreaViewChanged) e.PollerData);
-            }
-        }
-        /// <summary>
-        /// Filters the same way as OnAreaViewChanged, for AreaMonitoringPersonChanged payloads
-        /// raised as PersonInAreaChanged.
+            Action<AreaViewChanged> handler = this.AreaViewChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            AreaViewChanged areaView = e.PollerData as AreaViewChanged;
+            if (areaView != null)
+            {
+                handler.Invoke(areaView);
+            }
+        }
+        /// <summary>
+        /// Checks for subscribers and filters the same way as OnAreaViewChanged, for
+        /// AreaMonitoringPersonChanged payloads raised as PersonInAreaChanged.
         /// </summary>
         public void OnPersonInAreaChanged(ULPollerServerEventArgs e)
         {
-            if (e.PollerData is AreaMonitoringPersonChanged)
-            {
-                this.PersonInAreaChanged?.Invoke((AreaMonitoringPersonChanged) e.PollerData);
+            Action<AreaMonitoringPersonChanged> handler = this.PersonInAreaChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            AreaMonitoringPersonChanged personChange = e.PollerData as AreaMonitoringPersonChanged;
+            if (personChange != null)
+            {
+                handler.Invoke(personChange);
             }
         }
 
